The attack hitbox's knockback depends on how far apart the two centres are, not on the hit. A target whose centre lies right on the owner's is not moved at all, and a target further away is shoved harder. When the contacted collider sits on a child object, the body is never pushed, because the Rigidbody2D is only looked for on the collider's own object. The trigger and solid-collision paths copy this logic separately. Every contact should give the same knockback strength, away from the owner, and both paths should behave the same.

The hitbox handles contacts in two places, OnTriggerEnter2D and OnCollisionEnter2D. Both play a hit or bite clip, push the other object, and switch on its layer to call Hit or Cut with bcs. The push is built the same way in both. The code subtracts the owner's position, taken from transform.parent, from the contacted object's position. It uses that difference directly as the direction and scales it by 20f. It only calls AddForce if collision.gameObject.GetComponent<Rigidbody2D>() finds a body on that exact object.

Using the raw difference makes the force's size equal to twenty times the distance between the two centres. The comment above the push says so by example. An owner at (0,0) and a target at (1,2) give a force of (20,40), a length of about 44.7. A target at (0.5,0) gets only (10,0). A target at (3,6) would get (60,120). So a blow lands harder the further the target is from the attacker. That is backwards for a melee hitbox, where every target inside the hitbox should be hit alike.

The worst case is when the target's centre coincides with the owner's. The difference is then (0,0) and the target is not pushed at all, even though it was plainly hit. This can happen when two characters overlap in a crowd. It can also happen when a zombie is right on top of its victim. The trigger fires, the sound plays, damage is dealt, and nothing moves.

The second weakness is the body lookup. Calling GetComponent on collision.gameObject only finds a Rigidbody2D if it lives on the same object as the collider. A character or animal built with its collider on a child object and its body on the parent is never pushed. Yet the collider still reports contacts for that body. A Collider2D already knows the body it belongs to through attachedRigidbody, which is the natural thing to push. It also saves the repeated GetComponent call in each path.

These problems exist twice, once per handler, and the two copies differ only in how they pick the clip. The trigger path uses an if/else on iszombie. The collision path uses a ternary that yields the same Bite or Hit choice. The layer switch is identical line for line. Fixing the knockback in both copies would keep the duplication and invite the two paths to drift apart again. I want one place that handles a contact. Collision2D.collider gives the other object's Collider2D. So the solid-collision path can hand that collider to the same code the trigger path uses, and everything in the existing trigger body keeps working unchanged. It reads collision.gameObject, collision.transform and now collision.attachedRigidbody, all of which a Collider2D has.

So I turn the current trigger body into a private HandleContact(Collider2D collision). Its parameter keeps the name collision, so the sound block and the long layer switch stay exactly as they are. OnTriggerEnter2D becomes a one-line forward to it. OnCollisionEnter2D keeps its null check and forwards collision.collider. The collision path's own copy of the sound, push and switch goes away. The bite-or-hit choice it made is the same one the trigger body makes, so no sound changes. The layer is now read from the contacted collider's object on both paths, which is how the trigger path has always done it.

For the push itself, I normalise the direction and keep 20f as the strength. That means a target one unit from the owner is pushed exactly as hard as today, and every other distance is brought to that same level. With the new lines, the owner at (0,0) and target at (1,2) give roughly (8.9,17.9), a length of 20. A target at (2,4) gives the same force, and a target at (0.5,0) now gets (20,0) instead of (10,0). I rewrite the comment above the push to give these new figures, since its old example would otherwise be false.

I considered scaling the force to match today's value at some "typical" distance instead of one unit. Nothing in this code tells me what that distance is, so I would only be guessing. One unit keeps the existing constant honest: 20f now means the strength of the push rather than a factor on distance. I also considered inverting the distance so near targets fly further, but that adds a tuning choice nobody asked for.

The coincident case needs its own direction, because normalising a zero vector gives nothing useful. When the target-to-owner difference has a squared length below 0.0001f, I fall back to the hitbox's own offset from the owner, transform.position minus the parent's position. The hitbox probably sits on the side the character is facing, so this pushes the target the way the swing went. If the hitbox itself also sits exactly on the owner, that offset is zero too. The second squared-length check then skips AddForce rather than pushing with a meaningless direction. Only that doubly degenerate case goes without knockback, which is no worse than the present behaviour for every coincident hit.

The body comes from collision.attachedRigidbody, and the whole push is skipped when it is null. So objects without any Rigidbody2D still only get the sound and the layer handling, as the comment promises. A target whose collider is a child of its body is now pushed through that parent body. A target whose collider sits on the same object as its body behaves exactly as before. For the collision path, Collision2D.collider's attachedRigidbody is the same body the collision reports, so both paths push the same thing.

Callers are untouched. PL, AI_HUMAN and AI_Zombie only assign bcs and, for zombies, set iszombie to true. Both are still public fields read in the same places: iszombie by the clip choice and by Update, and bcs by every branch of the switch. The new helper is private and the Unity message methods keep their signatures, so Unity still finds them. The transform.parent lookup is the same as before, so a hitbox without a parent fails exactly as it does today, and I leave that alone.

A test should pin a few cases. With the owner at the origin, a body at (1,2) and another at (3,6) should receive forces of equal length 20, pointing the same way. A body whose centre coincides with the owner, with the hitbox offset to (0.8,0), should be pushed along +x with length 20. A body whose collider is on a child object should have the force applied to the parent Rigidbody2D. Finally, a non-trigger collision should produce the same push, clip and Hit or Cut call as a trigger contact with the same target, including the layer 8 case that passes bcs.atk() and bcs.

@@ -43,6 +43,15 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        HandleContact(collision);
+    }
+
+    /// <summary>
+    /// Shared by the trigger and collision paths, so both play the same sound, push the same way
+    /// and hand out the same damage. collision is the other object's collider.
+    /// </summary>
+    private void HandleContact(Collider2D collision)
+    {
         if (collision != null)
         {
             if (iszombie == false)
@@ -63,14 +72,24 @@
                     audios.Play();
                 }
             }
-            // Points from the owner, the hitbox's parent, to the target. Example: owner at (0,0)
-            // and target at (1,2) give a force of (20,40). Only bodies with a Rigidbody2D are
-            // pushed.
-            Vector2 push = collision.transform.position - transform.parent.transform.position;
-
-            if (collision.gameObject.GetComponent<Rigidbody2D>() != null)
+            // Points from the owner, the hitbox's parent, to the target, scaled to a fixed length
+            // so the knockback no longer grows with the distance between their centres. Example:
+            // owner at (0,0) and target at (1,2) give a force of about (8.9,17.9), as does a target
+            // at (2,4). If the centres coincide, the hitbox's own offset from the owner gives the
+            // direction. The body pushed is the one the collider is attached to, so colliders on
+            // child objects move their parent body. Only bodies with a Rigidbody2D are pushed.
+            Rigidbody2D body = collision.attachedRigidbody;
+            if (body != null)
             {
-                collision.gameObject.GetComponent<Rigidbody2D>().AddForce(push * 20f);
+                Vector2 push = collision.transform.position - transform.parent.transform.position;
+                if (push.sqrMagnitude < 0.0001f)
+                {
+                    push = transform.position - transform.parent.transform.position;
+                }
+                if (push.sqrMagnitude > 0.0001f)
+                {
+                    body.AddForce(push.normalized * 20f);
+                }
             }
 
             // Layer numbers pick the handler: 8 PL, 9 AI_HUMAN, 11 AI_Zombie, 12 TreeX, 13 Grass,
@@ -109,46 +128,9 @@
     {
         if (collision != null)
         {
-            // Handles solid collisions the same way as the trigger path; iszombie chooses the bite
-            // or hit clip.
-            audios.clip = iszombie ? PublicResources.Bite : PublicResources.Hit;
-            if (audios.isPlaying == false)
-            {
-                audios.Play();
-            }
-            // Collision2D.transform is the other object's transform, so the push direction matches
-            // the trigger path.
-            Vector2 push = collision.transform.position - transform.parent.transform.position;
-
-            if (collision.gameObject.GetComponent<Rigidbody2D>() != null)
-            {
-                collision.gameObject.GetComponent<Rigidbody2D>().AddForce(push * 20f);
-            }
-
-            switch (collision.gameObject.layer)
-            {
-                case 8:
-                    collision.gameObject.GetComponent<PL>().Hit(bcs.atk(), bcs);
-                    break;
-                case 9:
-                    collision.gameObject.GetComponent<AI_HUMAN>().Hit(bcs.atk(), bcs);
-                    break;
-                case 11:
-                    collision.gameObject.GetComponent<AI_Zombie>().Hit(bcs.atk(), bcs);
-                    break;
-                case 12:
-                    collision.gameObject.GetComponent<TreeX>().Cut(bcs);
-                    break;
-                case 13:
-                    collision.gameObject.GetComponent<Grass>().Cut(bcs);
-                    break;
-                case 14:
-                    collision.gameObject.GetComponent<MAP_ROCK>().Cut(bcs);
-                    break;
-                case 15:
-                    collision.gameObject.GetComponent<AI_AML>().Cut(bcs);
-                    break;
-            }
+            // Collision2D.collider is the other object's collider, so solid collisions take the
+            // same path as trigger contacts: same clip choice, knockback and layer handling.
+            HandleContact(collision.collider);
         }
     }
 }
